When the monster fight tests fail because the hero was not killed, hurt or healed as expected, the failure only says that a condition was false. It should report the hero's HP and what the monsters were doing, so the cause can be read from the test output.

DieToMonsters brings the hero to 1 HP and then asserts on EngineLoop.RunUntil with a bare Assert.True. If the wait ends with hero.isDeads still false, the output says only that true was expected and false was found. Monsters that never arrived, monsters that stood beside him without hitting, and an empty room all look the same. The approach test has the same gap in two checks: that his HP is below MaxHp after five seconds, and that the potion button raises it.

I want the fight's state in the message: the hero's HP out of MaxHp, the number of monsters in CurMonstersInfo, and each one's HP and distance from him. Two of the checks need exactly this, so one private helper serves both. It returns at once when the condition holds, because building the text as a plain argument to Assert.True would walk the monster list on passing runs too, where a killed or removed monster could probably cause trouble. The potion check is about the hero alone, so his HP before and after the click is enough there.

Take a hero with 200 MaxHp who is still at 1 HP when the wait ends, with one monster of 80 HP standing 6.25 units off. Today that gives a bare true/false mismatch. With the helper it reads "the monsters did not kill the hero: he has 1/200 HP, 1 monsters in the room", followed by that monster's 80 HP and its distance to one decimal. With no monsters the count is 0, which is an answer in itself. If the potion leaves him at 150, the message gives 150 both as the value before and as the value after.

The conditions, the 1200 limit and the order of the checks stay as they are, so the tests pass and fail in the same cases. DieToMonsters is also called from BattlebTests with just the hero. Its signature does not change, and that caller gets the fuller message as well. No new test is needed, since only the text of a failure differs.

@@ -16,9 +16,20 @@
     internal static void DieToMonsters(Player hero)
     {
         hero.m_PlayeAttrStrategy.HpChange(1 - hero.GetCurAttr().Hp);
-        Assert.True(EngineLoop.RunUntil(() => hero.isDeads, 1200));
+        AssertFight(EngineLoop.RunUntil(() => hero.isDeads, 1200), "the monsters did not kill the hero", hero);
         EngineLoop.RunFor(0.5f);
         Assert.NotNull(UITree.Find("DeadUI"));
+    }
+
+    /// <summary>Fails unless ok, telling the hero's HP and each monster's HP and distance from him (read only on a failure).</summary>
+    static void AssertFight(bool ok, string failure, Player hero)
+    {
+        if (ok)
+            return;
+        List<string> monsters = Singleton<EnemyMgr>.Instance.CurMonstersInfo
+            .Select(m => $"{m.GetCurAttr().Hp} HP at distance {Vector3.Distance(m.transform.position, hero.transform.position):F1}").ToList();
+        Assert.True(ok, $"{failure}: he has {hero.GetCurAttr().Hp}/{hero.GetCurAttr().MaxHp} HP, "
+            + $"{monsters.Count} monsters in the room [{string.Join("; ", monsters)}]");
     }
 
     static int Loot() => GameUtils.GetCurrency(AssetType.COIN) + new[] { 10006, 10007, 20001 }.Sum(id => GameUtils.ItemMgr.GetItemCount(id));
@@ -32,9 +43,9 @@
         EngineLoop.RunFor(5f);
         Assert.All(Singleton<EnemyMgr>.Instance.CurMonstersInfo, m => Assert.InRange(Vector3.Distance(m.transform.position, hero.transform.position), 0f, 2f));
         float hp = hero.GetCurAttr().Hp;
-        Assert.True(hp < hero.GetCurAttr().MaxHp);
+        AssertFight(hp < hero.GetCurAttr().MaxHp, "the monsters did not hurt the hero", hero);
         Assert.True(UITree.Click("BattleUI/AddHp"));
-        Assert.True(hero.GetCurAttr().Hp > hp);
+        Assert.True(hero.GetCurAttr().Hp > hp, $"the potion did not heal the hero: {hp} HP before, {hero.GetCurAttr().Hp} after");
         hero.m_PlayeAttrStrategy.SetHp(1f);
         Assert.True(UITree.Click("BattleUI/AddHp"));
         Assert.Equal("我是满血的诶", UITree.Find("PlayerTagUi/Dialogue").text);
